Labels that do not wrap treat their whole text as one line. A label in Clip or Ellipsis mode whose text holds a line break is measured one line tall, and its width counts the break as if it were a character. So multi-line status or caption text is cut off or overlaps the widgets below it. MaximumLines also only does anything in Wrap mode, and changing it after the label is shown neither re-measures nor rebuilds the cached layout. Non-wrapping labels should respect hard line breaks and honour MaximumLines. Ellipsis should mark both a line that is too wide and lines that have been dropped.

Today MeasureCore has two ways out for non-empty text. With Wrap overflow and a finite, positive width, it builds a paragraph layout through EnsureLayout and reports that layout's size. Every other case goes through one call, Fonts.MeasureWidth(_text, font, Tracking). That call measures the whole string, and the height is always MathF.Ceiling(font.Metrics.LineHeight) plus padding. DrawCore matches this: outside Wrap mode it hands the whole _text to painter.DrawText inside the content box, pushing a clip for Clip and passing an ellipsis flag for Ellipsis. Nothing on that path looks at line breaks.

That is the cause. Take "Name:\nValue" in Clip mode with no padding. The measured height is one line, and the width is the width of the joined string, whatever the break character adds. The arranged box is therefore one line tall, and the second line is either drawn outside it and clipped away or overlaps the next widget. Status labels and captions in dialogs are assigned arbitrary messages through Text, so this can easily happen in practice. The same applies when Wrap mode is measured with an infinite width, because that also falls through to the single-line path.

MaximumLines is a plain auto-property. It reaches the engine only as MaxLines inside EnsureLayout, so it has no meaning outside Wrap mode. Assigning it also does not call DropLayout or InvalidateMeasure, so a label that has already built a layout keeps showing the old line count. If I make MaximumLines apply to hard lines, it has to be a real property whose setter drops the cache and invalidates measure, the same way Overflow and the font setters do.

My plan is to split the text once at hard breaks, treating CR LF, CR and LF alike, and keep at most MaximumLines of the resulting lines when that is positive. Zero, the default, means no limit, which is probably also how the layout engine reads MaxLines. In Ellipsis mode, when lines were dropped, the last kept line ends with the ellipsis mark so the reader knows there is more. I cache the split array and clear it in DropLayout. The Text, Overflow and MaximumLines setters already call DropLayout, or will now, so the cache follows every input it depends on.

For measuring outside the wrap branch, the width becomes the largest MeasureWidth over the hard lines. When there is only one line the height stays MathF.Ceiling of the line height, so a label without breaks measures exactly as before: its only line is _text itself, and the maximum over a single value is that value. When there are several lines I take the height from the same layout the label will draw, built at the ceiling of the natural width. I could compute the height myself as line count times line height. But the engine applies Fonts.Typography.LineSpacing as a line height multiplier, and I would probably get its exact arithmetic wrong, so the measured box and the drawn block would disagree. Measuring with the layout avoids that. The layout is built at the width the label will most likely be arranged to, so the cache in EnsureLayout is usually hit at draw time.

Drawing one line keeps the existing DrawText path, including the paired PushClip and PopClip for Clip and the ellipsis flag. It now draws the first hard line instead of _text. For unbroken text that is the same string. For MaximumLines of 1 in Ellipsis mode it is the first line with the mark added. For several lines I considered calling DrawText once per line. That needs a new rectangle per line, and building one means relying on the bounds type's constructor, which this code does not use anywhere. The paragraph layout engine already stacks lines, applies alignment and honours line spacing, and DrawCore already places a layout vertically for Wrap. So several hard lines share the Wrap branch: same top computation, same DrawTextLayout with ForcedColor. Clip mode pushes the content box around it.

The catch is that the layout engine wraps. EnsureLayout therefore prepares the lines differently outside Wrap mode. In Ellipsis mode each line that is wider than the width is shortened to the longest prefix that fits with the mark after it, so no line exceeds the width unless even the mark alone is too wide, and nothing wraps. In Clip mode lines stay whole, and MaxWidth is raised to the widest line so the engine never breaks one. The content clip then cuts what sticks out. The lines are joined with LF before being appended. The engine probably treats that as a paragraph break, and Wrap mode already relies on the same behaviour for text that contains breaks.

The shortening is a binary search on the prefix length. It measures the prefix after trimming trailing whitespace and adding the mark. If the line already ends with the mark, because MaximumLines dropped lines after it, the mark is removed before searching so it is never doubled. If the search lands between the halves of a surrogate pair, it steps back one character so it does not leave an orphaned high surrogate. When not even the mark alone fits, the result is just the mark. A linear trim would be simpler, but each step calls MeasureWidth, and long log-style lines make the logarithmic search worthwhile.

Consider MaximumLines = 2, Ellipsis, and text "a\nb\nc". Today the label measures one line of the whole string and draws it with DrawText, ellipsized if too wide, so "c" and the line structure are lost. With the new lines the hard lines are "a" and "b…", the height comes from a two-line layout, and both lines are drawn. If the box is narrower than "b…", the second line is shortened further, and in the extreme case only the mark remains.

There are edge cases. A trailing break, as in "abc\n", produces an empty second line, so the label grows by a line. The Wrap engine probably does the same, so both modes agree. The Clip approach has a cost: when a line overflows in Center or Right alignment, raising MaxWidth aligns the lines to the widest line rather than to the content box, so the visible part is shifted. Left alignment, the default, clips exactly as the single-line path does. I say this in the comment in EnsureLayout rather than complicating the drawing. Wrap mode does not change except for the infinite-width measurement, which now counts hard lines instead of reporting one.

Sharing the cache is safe. The _layout and _layoutWidth fields serve both uses, and Overflow changes drop the cache, so a Wrap layout is never reused for Clip or the other way round. Color is still forced at draw time, so IsMuted and Color changes do not need a rebuild. DefaultAccessibleName still reports the full _text, which is right, because screen readers should get every line.

The file header says which setters discard the cache and that non-wrap modes draw the string directly. Both statements become false, so I rewrite that paragraph. The comments in MeasureCore about measuring a single line also change, to say that each hard line is measured. MaximumLines gets a summary describing its two meanings.

Tests should pin the following. Unbroken text in Clip and Ellipsis mode measures exactly as before. "x\ny" in Clip mode measures taller than "x", with a width equal to the wider of the two lines. CR LF, CR and LF give the same line count. MaximumLines 2 on three lines gives two lines, with the mark on the second only in Ellipsis mode. Assigning MaximumLines on a measured label triggers a new measure. A line far wider than the box in Ellipsis mode comes back ending in the mark and no wider than the box. A string made only of surrogate pairs is never split in half.

@@ -3,9 +3,11 @@
  * explicit size or a text scale, and the two sealed subclasses preset caption and heading styles.
  * Measuring and drawing share one cached wrapped layout, reused only while the requested width
  * stays within half a unit and the font registry's generation is unchanged. The Text, Scale,
- * FontWeight, Slant, FontSize and Overflow setters discard that cache and invalidate measure,
- * while Color and IsMuted only invalidate the visual. Wrap overflow goes through the paragraph
- * layout engine, and the other modes draw the string directly, clipped or ellipsized as chosen.
+ * FontWeight, Slant, FontSize, Overflow and MaximumLines setters discard that cache and
+ * invalidate measure, while Color and IsMuted only invalidate the visual. Wrap overflow goes
+ * through the paragraph layout engine. The other modes honour hard line breaks: a single line is
+ * drawn directly, clipped or ellipsized as chosen, while several lines are fitted one by one and
+ * drawn through the same layout engine without wrapping.
  */
 namespace Solverex.Graphics.ShadowGUI;
 
@@ -38,6 +40,14 @@
     float _layoutWidth = -1;
     int _fontGeneration = -1;
     ColorElement? _color;
+    /// <summary>
+    /// The text split at hard line breaks and cut to MaximumLines; null until first needed.
+    /// </summary>
+    string[]? _lines;
+    int _maximumLines;
+
+    static readonly string[] LineBreaks = ["\r\n", "\r", "\n"];
+    const string EllipsisMark = "\u2026";
 
     public HorizontalAlignment TextAlignment { get; set; } = HorizontalAlignment.Left;
     public VerticalAlignment TextVerticalAlignment { get; set; } = VerticalAlignment.Middle;
@@ -126,7 +136,15 @@
 
     public float Tracking { get; set; }
 
-    public int MaximumLines { get; set; }
+    /// <summary>
+    /// The most lines the label shows, or zero for no limit. Wrapped text passes it to the layout
+    /// engine; the other modes drop hard lines past it, and Ellipsis marks the last kept line.
+    /// </summary>
+    public int MaximumLines
+    {
+        get => _maximumLines;
+        set { if (_maximumLines != value) { _maximumLines = value; DropLayout(); InvalidateMeasure(); } }
+    }
 
     bool _muted;
 
@@ -167,6 +185,31 @@
     {
         _layout = null;
         _layoutWidth = -1;
+        _lines = null;
+    }
+
+    /// <summary>
+    /// Splits the text at hard line breaks (CR LF, CR or LF) and keeps at most MaximumLines of
+    /// them; in Ellipsis mode a cut is marked on the last kept line. The result is cached until
+    /// DropLayout.
+    /// </summary>
+    private string[] HardLines()
+    {
+        if (_lines != null)
+        {
+            return _lines;
+        }
+        string[] lines = _text.Split(LineBreaks, StringSplitOptions.None);
+        if (_maximumLines > 0 && lines.Length > _maximumLines)
+        {
+            lines = lines[.._maximumLines];
+            if (_overflow == TextOverflow.Ellipsis)
+            {
+                lines[^1] = lines[^1].TrimEnd() + EllipsisMark;
+            }
+        }
+        _lines = lines;
+        return lines;
     }
 
     protected override Solverex.Graphics.Canvas.Primitives.SizeF MeasureCore(Solverex.Graphics.Canvas.Primitives.SizeF available)
@@ -179,16 +222,28 @@
         }
         var font = ResolveFont();
         // An infinite available width stays infinite here, which skips wrapping below and measures
-        // a single line.
+        // the text one hard line at a time.
         float width = MathF.Max(0, available.Width - Padding.Horizontal);
-        // Wrapping needs a finite, positive width to break against; otherwise the label is
-        // measured as one line of its full text width.
+        // Wrapping needs a finite, positive width to break against; otherwise each hard line is
+        // measured at its full text width.
         if (_overflow == TextOverflow.Wrap && float.IsFinite(width) && width > 0)
         {
             var layout = EnsureLayout(width, font);
             return new Solverex.Graphics.Canvas.Primitives.SizeF(MathF.Ceiling(layout.Width) + Padding.Horizontal, MathF.Ceiling(layout.Height) + Padding.Vertical);
         }
-        float textWidth = Fonts.MeasureWidth(_text, font, Tracking);
+        string[] lines = HardLines();
+        float textWidth = 0;
+        foreach (string line in lines)
+        {
+            textWidth = MathF.Max(textWidth, Fonts.MeasureWidth(line, font, Tracking));
+        }
+        if (lines.Length > 1)
+        {
+            // The block height comes from the same layout that draws it, built at the natural
+            // width so that no line is cut or ellipsized while measuring.
+            var block = EnsureLayout(MathF.Ceiling(textWidth), font);
+            return new Solverex.Graphics.Canvas.Primitives.SizeF(MathF.Ceiling(textWidth) + Padding.Horizontal, MathF.Ceiling(block.Height) + Padding.Vertical);
+        }
         return new Solverex.Graphics.Canvas.Primitives.SizeF(MathF.Ceiling(textWidth) + Padding.Horizontal, MathF.Ceiling(font.Metrics.LineHeight) + Padding.Vertical);
     }
 
@@ -201,15 +256,76 @@
         {
             return _layout;
         }
+        // Wrap mode hands the engine the whole text. The other modes hand it the hard lines after
+        // fitting, with MaxWidth raised to the widest so that a clipped line is never wrapped; the
+        // raised width also places centred or right-aligned lines past the content box, where Clip
+        // cuts them.
+        string text = _text;
+        float maxWidth = width;
+        if (_overflow != TextOverflow.Wrap)
+        {
+            text = FitLines(width, font, out float widest);
+            maxWidth = MathF.Max(width, widest);
+        }
         // MaxWidth is floored at 1 so the layout engine never receives a zero width.
-        var block = new TextBlock { DefaultStyle = new TextStyle { Typeface = font.Typeface, FontFamilies = [font.Typeface.FamilyName], FontSize = font.Size, Weight = _weight, Slant = _slant, Color = ResolveColor(), LetterSpacing = Tracking, LineHeightMultiplier = Fonts.Typography.LineSpacing }, MaxWidth = MathF.Max(1, width), MaxLines = MaximumLines, Alignment = TextAlignment switch { HorizontalAlignment.Center => ParagraphAlignment.Center, HorizontalAlignment.Right => ParagraphAlignment.Right, _ => ParagraphAlignment.Left } };
-        block.Append(_text);
+        var block = new TextBlock { DefaultStyle = new TextStyle { Typeface = font.Typeface, FontFamilies = [font.Typeface.FamilyName], FontSize = font.Size, Weight = _weight, Slant = _slant, Color = ResolveColor(), LetterSpacing = Tracking, LineHeightMultiplier = Fonts.Typography.LineSpacing }, MaxWidth = MathF.Max(1, maxWidth), MaxLines = MaximumLines, Alignment = TextAlignment switch { HorizontalAlignment.Center => ParagraphAlignment.Center, HorizontalAlignment.Right => ParagraphAlignment.Right, _ => ParagraphAlignment.Left } };
+        block.Append(text);
         _layout = block.Layout();
         _layoutWidth = width;
         _fontGeneration = generation;
         return _layout;
     }
 
+    /// <summary>
+    /// Joins the hard lines for a non-wrapping layout. Ellipsis shortens each line to the width;
+    /// Clip keeps them whole and reports the widest so the engine is never made to wrap them.
+    /// </summary>
+    private string FitLines(float width, Font font, out float widest)
+    {
+        string[] lines = HardLines();
+        var fitted = new string[lines.Length];
+        widest = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            fitted[i] = _overflow == TextOverflow.Ellipsis ? Ellipsize(lines[i], width, font) : lines[i];
+            widest = MathF.Max(widest, Fonts.MeasureWidth(fitted[i], font, Tracking));
+        }
+        return string.Join('\n', fitted);
+    }
+
+    /// <summary>
+    /// Returns the line unchanged when it fits, otherwise the longest prefix that fits with the
+    /// ellipsis mark after it, or the mark alone when no prefix does.
+    /// </summary>
+    private string Ellipsize(string line, float width, Font font)
+    {
+        if (Fonts.MeasureWidth(line, font, Tracking) <= width)
+        {
+            return line;
+        }
+        string body = line.EndsWith(EllipsisMark, StringComparison.Ordinal) ? line[..^EllipsisMark.Length] : line;
+        int low = 0;
+        int high = body.Length - 1;
+        while (low < high)
+        {
+            int mid = (low + high + 1) / 2;
+            if (Fonts.MeasureWidth(body[..mid].TrimEnd() + EllipsisMark, font, Tracking) <= width)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        // Never end the prefix on the first half of a surrogate pair.
+        if (low > 0 && char.IsHighSurrogate(body[low - 1]))
+        {
+            low--;
+        }
+        return body[..low].TrimEnd() + EllipsisMark;
+    }
+
     private ColorElement ResolveColor()
         => _color ?? (IsEffectivelyEnabled ? (_muted ? Palette.TextMuted : Palette.Text) : Palette.DisabledText);
 
@@ -226,8 +342,15 @@
         }
         var font = ResolveFont();
         var color = ResolveColor();
-        if (_overflow == TextOverflow.Wrap)
-        {
+        if (_overflow == TextOverflow.Wrap || HardLines().Length > 1)
+        {
+            // Several hard lines outside Wrap mode are drawn through the layout engine too; Clip
+            // cuts them at the content box, so the clip is pushed here and popped after drawing.
+            bool clip = _overflow == TextOverflow.Clip;
+            if (clip)
+            {
+                painter.PushClip(content);
+            }
             var layout = EnsureLayout(content.Width, font);
             // The block is placed inside the content box, for example a content top of 10, height
             // 40 and layout height 24 centers to 10 + 8 = 18, rounded to a whole unit when drawn.
@@ -238,6 +361,10 @@
                 _ => content.Top
             };
             painter.DrawTextLayout(layout, content.Left, MathF.Round(top), new TextRenderOptions { ForcedColor = color });
+            if (clip)
+            {
+                painter.PopClip();
+            }
             return;
         }
         if (_overflow == TextOverflow.Clip)
@@ -246,7 +373,8 @@
             // paired; Ellipsis is passed to DrawText as a flag instead.
             painter.PushClip(content);
         }
-        painter.DrawText(_text, content, font, color, TextAlignment, TextVerticalAlignment, Tracking, _overflow == TextOverflow.Ellipsis);
+        // A single hard line is the text itself, unless MaximumLines cut it down to its first line.
+        painter.DrawText(HardLines()[0], content, font, color, TextAlignment, TextVerticalAlignment, Tracking, _overflow == TextOverflow.Ellipsis);
         if (_overflow == TextOverflow.Clip)
         {
             painter.PopClip();
